In the law tree, a branch that runs from one intersection into another ignores the laws further along. When an intersection is set to Active, such a branch always shows Available, even if a law past the second intersection is established or every law there is excluded. Players then see a broken or misleading path. The branch should reflect the laws it eventually leads to: Active if any is established, and, for Active and Available requests alike, Unavailable if all are excluded, otherwise Available. A law node with no law assigned should count as open under an Active request too, instead of failing.

For an Active or Available request, Set looks exactly one step along each branch. It casts b.ChildNode to PCUILawTreeNode and decides from that node's Law. When the child is another intersection the cast gives null, both law conditions fail, and the branch ends up Available, as the comment on the Active case says outright. That is fine for a child that carries no information, but an intersection does carry some: it is only a waypoint to more laws.

The loss does not stop at that one segment. PCUILawTreeBranch checks whether its child is a PCUILawTreeIntersection and calls intersection.Set(state) on it, so the state chosen here probably becomes the request the next intersection receives. If an Active request turns into Available on the connecting segment, the next intersection works from Available, and that case never yields Active. An established law two forks away would then lose its highlighted path from the first fork onward. I still have to check that the branch forwards the same state it was refreshed with, but the connecting segment is wrong either way.

Take an intersection set to Active with one branch into a second intersection, behind which sit law A, established, and law B, open. Today childLawNode is null for the connecting branch and it is refreshed as Available. With the new lines the laws gathered for that branch are A and B, the Exists check finds A established, and the branch is refreshed as Active. If the second intersection then gets Active, its own branches resolve to Active for A and Available for B, which is the picture a player expects.

The second example is the dead end. Suppose A and B are both not established and both have LawExclusionConditionPassed false. Under either request the connecting branch is Available today, inviting the player towards a fork where nothing can be taken. Under the new lines nothing is established, the list holds two nodes, each fails its exclusion condition, and the branch becomes Unavailable. If that state reaches the second intersection, the default case hands it unchanged to each branch there, which agrees with both laws being excluded.

The rule for combining several laws needs care. One established law is enough for Active, because the path to it has been taken, and it is tested before exclusion just as it is for a direct child. Exclusion has to hold for every law, since a single open one still makes the path worth showing. An Available request keeps its present meaning and does not get promoted to Active by an established law; it only gains the look-ahead for exclusion. For a branch whose child is a law node the gathered list has one entry, so both rules reduce to the existing checks.

I considered having Set ask the next intersection for its state after it has been refreshed, but that depends on the order of refreshes and would need stored state. Repeating the walk separately in each case would also work, yet it invites the two cases to drift apart. Gathering the law nodes in one recursive helper and letting each case put its question to the result keeps the traversal in one spot. It stops at the first law node on each path, because laws behind that node are not this segment's concern. It allocates small lists on each Set, which should be harmless unless Set runs every frame, and it assumes the intersections form a tree without loops.

A few edges need a deliberate answer. An intersection that leads to no law nodes yields an empty list, and TrueForAll is true on an empty list, so the count check is what keeps such a branch Available. Children past an intersection that are neither law nodes nor intersections contribute nothing. The Active case reads childLawNode.Law.Established without checking Law, while the Available case does check it; the shared conditions test Law first, so a node without a law is neither established nor excluded and shows Available under both requests.

Tests should pin the mixed case, the all-excluded case under both requests, one excluded law beside an open one staying Available, and an empty nested intersection staying Available. A chain of three intersections with an established law at the end guards the recursion, and a direct law child in each of its states guards the present behaviour. The header comment and the comments on both cases speak of the child law alone, so they have to describe the laws a branch leads to instead.

@@ -1,8 +1,9 @@
 /*
  * Sets the look of every branch leaving a law tree intersection from one requested state, refining
- * Active and Available per branch by the law of the branch's child node; any other requested state
- * passes to each branch unchanged.
+ * Active and Available per branch by the laws the branch leads to, directly or through further
+ * intersections; any other requested state passes to each branch unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PC.UI
@@ -28,16 +29,15 @@
                 switch (state)
                 {
                     case PCUITreeBranch.EVisualState.Active:
-                        // For an Active request, an established child law keeps the branch Active,
-                        // a child law that fails its exclusion condition shows Unavailable, and
-                        // anything else, including a child that is not a law node, shows
+                        // For an Active request, any established law ahead keeps the branch
+                        // Active, a branch with only excluded laws ahead shows Unavailable, and
+                        // anything else, including a branch that leads to no law, shows
                         // Available.
-                        PCUILawTreeNode childLawNode = b.ChildNode as PCUILawTreeNode;
-                        if (childLawNode && childLawNode.Law.Established)
+                        if (LawNodesBeyond(b).Exists(n => n.Law && n.Law.Established))
                         {
                             tempState = PCUITreeBranch.EVisualState.Active;
                         }
-                        else if (childLawNode && !childLawNode.Law.LawExclusionConditionPassed)
+                        else if (LeadsOnlyToExcludedLaws(b))
                         {
                             tempState = PCUITreeBranch.EVisualState.Unavailable;
                         }
@@ -50,10 +50,9 @@
 
                         break;
                     case PCUITreeBranch.EVisualState.Available:
-                        PCUILawTreeNode childNode = b.ChildNode as PCUILawTreeNode;
-                        // An Available request becomes Unavailable only when the child law exists
-                        // and fails its exclusion condition.
-                        if (childNode && childNode.Law && !childNode.Law.LawExclusionConditionPassed)
+                        // An Available request becomes Unavailable only when there are laws ahead
+                        // and all of them fail their exclusion condition.
+                        if (LeadsOnlyToExcludedLaws(b))
                         {
                             tempState = PCUITreeBranch.EVisualState.Unavailable;
                         }
@@ -69,5 +68,35 @@
                 }
             }
         }
+
+        // True when the branch leads to at least one law node and the law of every one of them
+        // fails its exclusion condition. A node without a law counts as open.
+        private static bool LeadsOnlyToExcludedLaws(PCUITreeBranch branch)
+        {
+            List<PCUILawTreeNode> lawNodes = LawNodesBeyond(branch);
+            return lawNodes.Count > 0
+                && lawNodes.TrueForAll(n => n.Law && !n.Law.LawExclusionConditionPassed);
+        }
+
+        // Collects the first law node on every path along the branch: its child node itself, or
+        // the law nodes reached through any number of further intersections.
+        private static List<PCUILawTreeNode> LawNodesBeyond(PCUITreeBranch branch)
+        {
+            var lawNodes = new List<PCUILawTreeNode>();
+            PCUILawTreeNode lawNode = branch.ChildNode as PCUILawTreeNode;
+            PCUILawTreeIntersection intersection = branch.ChildNode as PCUILawTreeIntersection;
+            if (lawNode)
+            {
+                lawNodes.Add(lawNode);
+            }
+            else if (intersection)
+            {
+                foreach (PCUITreeBranch b in intersection.Branches)
+                {
+                    lawNodes.AddRange(LawNodesBeyond(b));
+                }
+            }
+            return lawNodes;
+        }
     }
 }
